The units list shows each unit's facility in its third column, but the only text searches it offers are by name and short code. Someone who knows which facility a unit belongs to, or which street it is on, has to scroll for it. Please let users narrow the units list by "Facility" and by "Address", offered after the two existing choices. These searches should return only units whose location really matches, not units whose own text happens to begin with the same letters. An empty search should still list every unit, and the existing searches must behave as they do now.

The gap is between what the units grid shows and what it can search. `ToStringArray` gives the short code, the name and the parent facility's name, blank when there is no parent, yet the text filter choices are only "Name,ShortCode". The address is held on `Unit` as well, in `_buildingBox`, `_streetNumber` and `_streetName`, and nothing in `Filter` looks at it. The data needed for a location search is already on each object, so no query has to change.

Passing "Facility" as the type today does not fail, it just gives a poor answer. In the lines I am looking at, the type matches neither "ShortCode" nor "Name", `found` stays false, and the only remaining chance is `d.ToString().StartsWith(match)`. The search is then really a prefix test on the unit's own text, whatever type was asked for.

That fallback is the main design question. For name and short code it is a tolerable convenience, and I leave it alone there. For a location search it gives wrong answers, because a unit at one facility would appear under another just because its own text begins with the same letters. So I switch the fallback off for the two new types. The exception is an empty `match`: `StartsWith("")` is true for every string, so an empty search keeps every unit today. I keep the fallback in that case so that clearing the search box still shows the full list, without relying on what `MatchesRegex` makes of an empty string.

Take a unit whose text is "NTH, North Ward" with parent facility "Riverside", and a second whose text is "Riv2, Day Ward" with parent "Lakeside". Filtering with type "Facility" and match "Riv" today drops the first, since its text does not start with "Riv", and keeps the second, which is exactly backwards. With the new branch the first is kept, provided `MatchesRegex` turns "Riv" into a pattern that finds it in "Riverside", as the name filter presumably relies on already. The second is dropped, because "Lakeside" does not match and the fallback no longer applies.

For the facility text I want the filter and the grid column to read the same value, so I put it behind a `FacilityName` property on `Unit` and let `ToStringArray` use it. It returns exactly what the column expression returns now: an empty string without a parent, otherwise the parent's `Name`. If that name were ever null the column would still receive null, as before. `Filter` adds its own `?? ""`, because `Regex.IsMatch` throws on a null input and one badly filled facility should not break the whole search.

The address needs slightly more care than passing `AddressDescription` to the pattern. That text puts the building box first, followed by a slash, then the number and the street name. With box "Level 2", number "12" and street "High St" it reads "Level 2/12 High St". If `MatchesRegex` builds a pattern anchored at the start, which I still have to check, then neither "12 High" nor "High" would match it. I therefore test three texts: the whole description, "12 High St", and "High St". A search for "High" succeeds through the last of them even with an anchored pattern, and with an unanchored one the extra tests do no harm.

The address parts can be null: `AddressDescription` guards each with `IsNullOrEmpty`, and I coalesce and trim the street parts in the same spirit. A unit with no address at all yields only empty strings, so it appears only when the pattern itself accepts empty text or when the search is empty. I put the test on `Unit` as `MatchesAddress`, since it concerns how that class composes its address, and `Filter` stays a short chain of type checks. I leave town out, because it is a separate object and a search by town is a separate wish.

The new choices go at the end of the advertised string, so name remains first and anything that defaults to the first entry is unaffected. I keep the comma format as it stands. The comment at the top of the source describes the `ToString` prefix test as a general fallback, which is no longer entirely true, so it gets the exception for location searches.

`StockRooms` derives from `Units` and fills the building box, street fields and facility parent in its own `Load`, so it probably inherits both searches in working order. If it replaces `Filter` with its own version, the extra choices would be offered there without being honoured, and that has to be checked.

Tests should build a `Units` list by hand and pin down four things: a facility match keeps the right unit and drops one that only shares a text prefix; a street name is found behind a building box; units with no facility and null address fields do not throw; and an empty search under either new type returns everything. One more case for "Name" should confirm that its prefix fallback still works.

@@ -4,7 +4,8 @@
  * Each list keeps one lazily created static instance in All, which reloads when Expired. Load runs
  * its row callback between DoBeginUpdate and DoEndUpdate, updates any item already held under a
  * master id in place instead of replacing it, and then sorts. Filter builds a fresh unowned list
- * of matching items, with a prefix test on ToString as a fallback. Add-on-fly opens the
+ * of matching items, with a prefix test on ToString as a fallback; Units skips that fallback when
+ * it searches by facility or address. Add-on-fly opens the
  * organisation selector, refreshes the list and returns the id of the item whose short code equals
  * the selector's key.
  */
@@ -452,6 +453,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the parent facility, or an empty string when there is none. The grid column and
+        /// the Facility filter both read it, so a search finds what the column shows.
+        /// </summary>
+        public string FacilityName
+        {
+            get { return _facilityParent == null ? "" : _facilityParent.Name; }
+        }
+
         string _buildingBox;
         public string BuildingBox
         {
@@ -529,6 +539,21 @@
             }
         }
 
+        /// <summary>
+        /// Tests the pattern against the whole address, then against the street number and name,
+        /// then against the street name alone. A pattern tied to the start of the text can so
+        /// still find a street that follows a building box or a number.
+        /// </summary>
+        public bool MatchesAddress(Regex pattern)
+        {
+            if (pattern.IsMatch(AddressDescription)) return true;
+
+            // The address parts may be null, which IsMatch does not accept.
+            string streetNumber = (_streetNumber ?? "").Trim();
+            string streetName = (_streetName ?? "").Trim();
+            return pattern.IsMatch((streetNumber + " " + streetName).Trim()) || pattern.IsMatch(streetName);
+        }
+
         public FacilityTypeCode FacilityType
         {
             get { return _facilityType; }
@@ -544,7 +569,7 @@
         public override string[] ToStringArray(int columnMode)
         {
             // The third column shows the parent facility's name, or blank when there is none.
-            return new string[] { _shortCode, _name, _facilityParent == null ? "" : _facilityParent.Name };
+            return new string[] { _shortCode, _name, FacilityName };
         }
 
         public override string ToString()
@@ -693,12 +718,21 @@
 
         public override string AvailableTextFilterTypes()
         {
-            return "Name,ShortCode";
-        }
-
+            return "Name,ShortCode,Facility,Address";
+        }
+
+        /// <summary>
+        /// Status, ShortCode and Name test the unit itself. Facility tests the name of the parent
+        /// facility and Address tests the building box and street; these two return only units
+        /// whose location matches.
+        /// </summary>
         public override DataList Filter(string type, string match)
         {
             Regex match1 = MatchesRegex(match);
+            // The ToString prefix test says nothing about where a unit is, so a location search
+            // leaves it out. An empty match keeps it, so that every unit is still listed.
+            bool byLocation = type == "Facility" || type == "Address";
+            bool useFallback = !byLocation || match == "";
             Units list = new Units(null);
             foreach (Unit d in List)
             {
@@ -710,8 +744,10 @@
                 }
                 else if (type == "ShortCode") found = match1.IsMatch(d.ShortCode);
                 else if (type == "Name") found = match1.IsMatch(d.Name);
-
-                if (!found) found = d.ToString().StartsWith(match);
+                else if (type == "Facility") found = match1.IsMatch(d.FacilityName ?? "");
+                else if (type == "Address") found = d.MatchesAddress(match1);
+
+                if (!found && useFallback) found = d.ToString().StartsWith(match);
 
                 if (found)
                 {
